A step's number and status exist only as pixels: the marker is painted, so a screen reader finds neither. It can reach the label text at best, and a step without text has nothing to announce. Each step should be announced with its position, the texts it shows, and whether it is completed, in progress or not started, for example "Step 3, Shipping, in progress". Fixed English wording is fine for now. The announcement must stay current when the texts or status change. Bars that use a step or text template should stay without this announcement, since templates provide their own content.

The marker of a step is painted by OnDraw in the look of the step's status, and paint carries no meaning for assistive technology. The texts are better off, because they go through GetLabelView and ReplaceChild and become real child views. The position and the status never reach a view at all, so somebody listening to the bar can hear "Shipping" without learning that it is the third step or that it is already done. A step with neither text has no label to fall back on.

The platform already has the right channel for this, the semantic description attached to a view. StepView is the natural holder: it has the item and the zero-based index, and it is also the thing that gets tapped, since OnTapped passes the item to the bar. One description on the step therefore matches one tappable target. Describing the labels instead would not work for a step without text, and it would overlay the text that a label already exposes by itself.

For the wording I put the position first, then the primary text, then the secondary text, then the status, joined by commas so that speech pauses between them. Take index 2, primary text "Shipping", no secondary text and status InProgress. Today the view has no description. Afterwards it is "Step 3, Shipping, in progress". With index 0, no texts and a status that is neither Completed nor InProgress, it goes from nothing to "Step 1, not started". The status branch names the two values explicitly and lets everything else read as not started, which is probably the only remaining value of StepStatus.

The texts have to follow the same precedence as what is on screen. An item can hold both a formatted and a plain text, and the label prefers the formatted one, so the description does too. FormattedString gives the joined text of its spans through ToString, which drops the styling and keeps the words. Blank text is left out, otherwise the sentence would contain two commas with nothing between them. If the primary formatted text is present but blank, I don't fall back to the plain text, because the label would not show it either.

Keeping the description current matters more than building it once. UpdatePrimaryText and UpdateSecondaryText are the places where a changed text replaces its view, so both refresh the description after the swap. The formatted variants probably forward to them, which needs a quick check. One gap stays: changing a span inside an existing FormattedString without any update call from the bar would leave the old words in place until the next refresh.

Status is less direct, because this class has no method devoted to a status change. What a status change does need is a repaint, and the bar calls UpdateStepView and UpdateStepViewLayout on its steps. UpdateStepView runs UpdateImageSource, so refreshing there covers it, and it also covers a change of the step template. UpdateStepViewLayout gets its own refresh. If the third step then becomes Completed and either path runs, the description becomes "Step 3, Shipping, completed".

I considered refreshing inside the drawing code, since that always sees the latest status. Setting a property on the view while it is being painted is a poor habit, though, and a step that is not drawn would never be described. Refreshing from the update methods means the text is sometimes rebuilt with the same result, for example when only the layout changes. That costs one short string, and assigning an equal value to a bindable property raises no change.

Templates are the case where a description could do harm. On some platforms a described layout hides its children from assistive technology, and a template view may hold buttons or descriptions of its own. So when the bar has a step template, a primary text template or a secondary text template, I clear the description and leave the announcement to the template. Clearing rather than merely skipping is important: a bar that gains a template later must not keep a stale sentence from before. The test is on the bar's template properties, so a text template with no custom view on the item also leaves the step undescribed, which is the cautious side.

The words are fixed English, like the example in the request. An app in another language would hear its own texts between English words, and that is a real limit. Localised wording needs resources beyond this class, so I keep the status wording in one small method where it can be swapped later. Nothing about painting, measuring or tapping changes.

Tests can read the description straight from the view. I would pin the "Step 3, Shipping, in progress" case, the same step after its status becomes Completed and UpdateStepView runs, a step without texts, formatted text winning over plain text, and the description being absent once a template is set. How each platform's screen reader treats the described step alongside its labels still has to be checked on devices.

@@ -2,6 +2,8 @@
  * Builds and draws the view of one step of the bar. Measure and arrange place the label, marker
  * and connector children in rectangles that StepProgressBarHelper.GetStepLayout computes from the
  * view's size, and OnDraw paints the marker shape and content in the look of the step's status.
+ * A painted marker says nothing to a screen reader, so the step's number, texts and status are
+ * also kept as the view's semantic description, unless the bar uses a template.
  * The constructor creates the connector unless the step is last, then builds the labels and marker
  * view. Later, the bar's Update calls either set a child property directly or invalidate measure
  * and drawing. Children are swapped only through ReplaceChild, which keeps the view fields
@@ -150,6 +152,9 @@
             }
 
             ReplaceChild(ref markerView, view);
+            // UpdateStepView comes through here as well, so a new status or step template is
+            // described too.
+            UpdateSemanticDescription();
         }
 
         internal void UpdateLabelPosition()
@@ -163,6 +168,7 @@
             // Otherwise the text or formatted text is shown in a label.
             var customView = stepProgressBar.PrimaryTextTemplate != null ? StepProgressBarItem.PrimaryCustomView : null;
             ReplaceChild(ref primaryView, GetLabelView(customView, StepProgressBarItem.PrimaryFormattedText, StepProgressBarItem.PrimaryText, ref primaryLabel));
+            UpdateSemanticDescription();
         }
 
         internal void UpdatePrimaryFormattedText()
@@ -174,6 +180,7 @@
         {
             var customView = stepProgressBar.SecondaryTextTemplate != null ? StepProgressBarItem.SecondaryCustomView : null;
             ReplaceChild(ref secondaryView, GetLabelView(customView, StepProgressBarItem.SecondaryFormattedText, StepProgressBarItem.SecondaryText, ref secondaryLabel));
+            UpdateSemanticDescription();
         }
 
         internal void UpdateSecondaryFormattedText()
@@ -237,6 +244,8 @@
 
         internal void UpdateStepViewLayout()
         {
+            // This path repaints the marker, so the description is brought up to the same status.
+            UpdateSemanticDescription();
             InvalidateMeasure();
             InvalidateDrawable();
         }
@@ -519,6 +528,51 @@
             child?.Arrange(new Rect(bounds.X + rect.X, bounds.Y + rect.Y, rect.Width, rect.Height));
         }
 
+        /// <summary>
+        /// Describes the step to screen readers, for example "Step 3, Shipping, in progress".
+        /// </summary>
+        void UpdateSemanticDescription()
+        {
+            // On some platforms a described layout hides its children from assistive technology. A
+            // template view may hold controls of its own, so a bar with any template leaves its
+            // steps undescribed.
+            if (stepProgressBar.StepTemplate != null || stepProgressBar.PrimaryTextTemplate != null || stepProgressBar.SecondaryTextTemplate != null)
+            {
+                ClearValue(SemanticProperties.DescriptionProperty);
+                return;
+            }
+
+            var parts = new List<string>() { $"Step {index + 1}" };
+            AddDescriptionText(parts, StepProgressBarItem.PrimaryFormattedText, StepProgressBarItem.PrimaryText);
+            AddDescriptionText(parts, StepProgressBarItem.SecondaryFormattedText, StepProgressBarItem.SecondaryText);
+            parts.Add(GetStatusDescription(StepProgressBarItem.Status));
+            SemanticProperties.SetDescription(this, string.Join(", ", parts));
+        }
+
+        static void AddDescriptionText(List<string> parts, FormattedString? formattedText, string? text)
+        {
+            // Formatted text takes precedence over plain text, as it does in the label. Its
+            // ToString joins the text of the spans.
+            var shownText = formattedText != null ? formattedText.ToString() : text;
+            if (!string.IsNullOrWhiteSpace(shownText))
+            {
+                parts.Add(shownText.Trim());
+            }
+        }
+
+        static string GetStatusDescription(StepStatus status)
+        {
+            switch (status)
+            {
+                case StepStatus.Completed:
+                    return "completed";
+                case StepStatus.InProgress:
+                    return "in progress";
+                default:
+                    return "not started";
+            }
+        }
+
         void OnTapped()
         {
             IStepProgressBar owner = stepProgressBar;
